When an aggregator handler fails during PublishAndForget or Publish(object), nothing records it: the event seems sent and the UI simply does not react. Such failures should leave an error trace naming the event type and the exception. Callers must still return without waiting, and cancellations should stay quiet.

Both PublishAndForget and Publish(object) start PublishOnUIThreadAsync on the aggregator and let go of the task it returns. If a handler throws, the exception ends up in that task, and neither method looks at it again. Callers cannot help: the dark web monitor view model, for instance, sends its AnalyticsEvent through PublishAndForget, which returns void. I only deal with the aggregator side here. The bus has its own PublishAndForget, and what it does with failing handlers still has to be checked there.

Awaiting inside the two methods would change when callers get control back, so I keep them fire-and-forget and hand the task to a small private async helper, TraceFailure, whose own task is discarded instead. It writes through Trace.TraceError, which comes with the standard library and needs no setup in this class. Publishing an error message on the aggregator, as PublishError does, is a poor fit: the aggregator is the channel that has just failed, and users would start seeing messages they do not get now.

The helper rethrows after tracing. Swallowing the exception would mark it as observed, and any process-wide handler for unobserved task exceptions would stop hearing about these failures. Cancellations are filtered out, because PublishAndForget takes a token and a cancelled publish is not a fault; they pass into the discarded task untraced. The event type is read with a null-conditional call, so a null message cannot hide the real exception behind a second one. An exception thrown directly by the PublishOnUIThreadAsync call still reaches the caller, since the call is evaluated before the helper starts. The comments saying that the aggregator task is discarded or dropped need new wording too.

Take an AnalyticsEvent whose handler throws InvalidOperationException. Today PublishAndForget returns and writes nothing; afterwards it still returns without waiting, and an error trace reads "Publishing", the full type name, "to the aggregator failed:" and the exception with its stack. With OperationCanceledException there is no trace either before or after. A test should attach a trace listener and pin both cases for both methods, and also check that a handler which has not finished does not hold up the caller.

@@ -92,8 +92,8 @@
             where T : BrareVan.Communication.InProcess.IBaseEvent
         {
             _bus.PublishAndForget(@event, token);
-            // The aggregator task is discarded, so this returns before UI handlers have run.
-            _ = _eventAggregator.PublishOnUIThreadAsync(@event, token);
+            // The aggregator task is not awaited, so this returns before UI handlers have run.
+            _ = TraceFailure(_eventAggregator.PublishOnUIThreadAsync(@event, token), @event);
         }
 
         /// <summary>
@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Neither channel is awaited: the bus is fire-and-forget and the aggregator task is
-        /// dropped, so this returns before handlers run.
+        /// only watched for failures to trace, so this returns before handlers run.
         /// </summary>
         public virtual void Publish(object message)
         {
@@ -173,7 +173,22 @@
                 _bus.PublishAndForget(@event);
             }
 
-            _eventAggregator.PublishOnUIThreadAsync(message);
+            _ = TraceFailure(_eventAggregator.PublishOnUIThreadAsync(message), message);
+        }
+
+        // Callers discard the returned task, so the trace is where a failed handler shows up. The
+        // rethrow keeps the failure visible to handlers of unobserved task exceptions.
+        private static async Task TraceFailure(Task publish, object message)
+        {
+            try
+            {
+                await publish.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                System.Diagnostics.Trace.TraceError("Publishing {0} to the aggregator failed: {1}", message?.GetType(), e);
+                throw;
+            }
         }
 
         /// <summary>
